The two `Write` overloads that take an exception each carry their own copy of the code that turns the exception and its chain of inner exceptions into the Detail text. Nothing keeps the copies in step, so a tweak to one would make the same exception read differently depending on whether the caller used the overload that can open a bug. Please have the Detail layout defined in one place for both overloads. The stored text, the null-argument exception, the returned IDs and the bug opening must all stay as they are today.

Both exception overloads of `Write` do the same work between the null guard and the call to `WriteInternal`. They start Detail with `ex.Message`, walk `iex` down the `InnerException` chain adding one "InnerException: " line per level, and finish with `ex.ToString()`. The two blocks match line for line, down to the remark about aggregating into the variable. The only real difference comes afterwards: one returns the row's ID straight away, the other may hand the row to `OpenBug` first.

That text is a small format, and it currently has two owners. Anyone who wants to change the label or the separator has to know that a second copy exists. If they miss it, the same failure is recorded with two different layouts, depending only on which overload the calling code picked. Nothing is wrong with the output today, so this is purely about giving the layout a single definition.

The obvious shortcut is to have the two-argument overload call the three-argument one with `false`. I am not taking it, because it puts an extra `Write` call on the stack while the row is being written. `WriteInternal` probably records the current stack trace with the row, which I still have to check, and in that case the delegation would show up as an extra frame in stored data. A helper that only builds the string has already returned by the time `WriteInternal` runs, so the call depth at that point stays as it is.

So I add a private static `FormatExceptionDetail` that takes the exception and returns the finished text. It needs no state from the logger, and it fits beside the stack trace formatting, since both only shape text. Each overload then passes `ex.Message` as the description and the helper's result as the detail. The three-argument overload keeps its `di` variable, because `OpenBug(di)` and `di.ID` need it.

Inside the helper the loop can be simpler. The present one starts at `ex`, tests `iex.InnerException`, reads the message through that property and then steps. Starting at `ex.InnerException` and running until null visits the same exceptions in the same order, with no repeated property access. Take an exception with message "Save failed" wrapping one with message "Timeout". The present lines give "Save failed", then "InnerException: Timeout", then the `ToString()` dump, separated by `\r\n`. The new loop begins at the "Timeout" exception, adds that same line, finds no further inner exception and stops, so the result is identical. With no inner exception, say just "Disk full", both versions skip the loop and give "Disk full" followed by the dump.

The null guards stay in the public methods. Moving them into the helper looks tempting, but the arguments of the `WriteInternal` call are evaluated left to right, so `ex.Message` would be read before the helper ever ran. A null exception would then surface as a `NullReferenceException` instead of today's `ArgumentException` with "Can't write null exception to error log". Leaving the guard at the top of each overload keeps that contract plain and lets the helper assume a real exception.

The summary on the two-argument overload currently explains the layout with its A-wrapping-B example. That description belongs with the code that produces it, so it moves to the helper, and the overload's summary keeps the fact that exceptions skip the severity filter and points to the helper by name. No public signature changes, so callers should compile and behave as before.

A test should pin the text itself: an exception wrapping two levels, written through each overload, should store the same Detail, with the outer message first, the two inner messages in order from outermost to innermost, and the dump last. An exception with no inner one should have no "InnerException: " line ahead of the dump. Passing null to either overload should still throw `ArgumentException`. These checks go through the public methods and so probably need a database behind the logger.

@@ -120,29 +120,17 @@
         }
 
         /// <summary>
-        /// Exceptions skip the severity filter and are always written. Detail is built from the top
-        /// message, then one line per inner exception, then ex.ToString(). For example, A wrapping
-        /// B gives "A", "InnerException: B", then the full dump.
+        /// Exceptions skip the severity filter and are always written, with Detail built by
+        /// FormatExceptionDetail.
         /// </summary>
         public int Write(Exception ex, Severity sev)
         {
             if (ex == null)
                 throw new ArgumentException("Can't write null exception to error log", ex);
 
-            string Detail; // just aggregate the following lines of code into this var
-
-            Detail = ex.Message;
-            Exception iex = ex;
-            while (iex.InnerException != null)
-            {
-                Detail += "\r\nInnerException: " + iex.InnerException.Message;
-                iex = iex.InnerException;
-            }
-            Detail += "\r\n" + ex.ToString();
-
             // The short description is only the outer message. The return value is the new row's
             // ID.
-            return WriteInternal(ex.Message, Detail, sev).ID;
+            return WriteInternal(ex.Message, FormatExceptionDetail(ex), sev).ID;
         }
 
         public int Write(string Description, string Detail, Severity Sev)
@@ -165,18 +153,7 @@
             if (ex == null)
                 throw new ArgumentException("Can't write null exception to error log", ex);
 
-            string Detail; // just aggregate the following lines of code into this var
-
-            Detail = ex.Message;
-            Exception iex = ex;
-            while (iex.InnerException != null)
-            {
-                Detail += "\r\nInnerException: " + iex.InnerException.Message;
-                iex = iex.InnerException;
-            }
-            Detail += "\r\n" + ex.ToString();
-
-            var di = WriteInternal(ex.Message, Detail, sev);
+            var di = WriteInternal(ex.Message, FormatExceptionDetail(ex), sev);
             if (OpenBugAutomatically)
                 OpenBug(di);
             return di.ID;
@@ -275,6 +252,20 @@
         }
 
         /// <summary>
+        /// Both exception overloads of Write store this text. It is the top message, then one line
+        /// per inner exception, then ex.ToString(). For example, A wrapping B gives "A",
+        /// "InnerException: B", then the full dump.
+        /// </summary>
+        static private string FormatExceptionDetail(Exception ex)
+        {
+            string Detail = ex.Message;
+            for (Exception iex = ex.InnerException; iex != null; iex = iex.InnerException)
+                Detail += "\r\nInnerException: " + iex.Message;
+
+            return Detail + "\r\n" + ex.ToString();
+        }
+
+        /// <summary>
         /// For example, "  at A  at B" gets a line break before each "  at". After splitting,
         /// trimming and rejoining, the empty first line is dropped by the final Trim, giving "at A"
         /// and "at B" on separate lines.
